The two records of the first handshake step each carry their own copy of the rules for accepting received bytes: the null check, the type id check with its message, the bound on the key length, and the refusal of leftover bytes. A change to one of these rules has to be made twice, and nothing signals when only one record gets it. Please have the reading rules of this step stated once, so that both records always accept and reject input alike. The bytes on the wire, the exceptions and their texts, and the existing members callers use must stay as they are.

Both records of this step are read in the same way. CreateFrom rejects null, opens a BinaryReader over the bytes, reads an int32 and compares it with HandshakeTypeId, reads a length-prefixed key, and finally demands that the stream position equals data.Length. The reply differs in one respect only: it reads ConnectErrorId after the key. Everything else is written out in full in each class, including a private _readArrayLength whose two bodies are identical.

The cause of the awkwardness is that two different things are mixed in one method. One is the layout of a particular record, meaning which fields it has and in which order. The other is the set of rules for any record of this step: what counts as the right type, what counts as a plausible length, what counts as fully consumed. The first really belongs to each class. The second does not, and copying it is what makes CreateFrom long.

The copies agree today, so no input is handled wrongly. The risk lies in the next change. If somebody adjusts the bound or the unexpected-step message in one record, the other still compiles and still reads its own valid input, so the difference could go unnoticed for a long time. The comment on the reply's length method already says it is the same guard as in the send record, which is a sign that the code should say so itself.

I want one internal static class in this namespace, Version1Step1KeyExchangeRecordReader, to hold the rules. Its Read method takes the data, the expected type id and a callback that consumes the fields. It checks for null and for the type id before the callback runs, and checks for leftover bytes after it returns. A second method, ReadPublicKey, reads the length-prefixed key, with the length bound as a private detail behind it.

With that in place, each CreateFrom shrinks to its layout. The send record assigns ClientPublicKey and nothing more. The reply assigns ServerPublicKey and then ConnectErrorId, in that order. The comment explaining that the error id's position depends on the key length stays next to the read it describes, which is where a person changing the reply needs it.

A common base class is the obvious alternative, but I decide against it. The two records share no state: one names its key ClientPublicKey, the other ServerPublicKey, and CreateFrom is static on both. A base class would change the type hierarchy just to share static code, and it would probably tempt someone to merge the two key properties, which callers use by name. A static helper leaves both declarations untouched.

I also consider a helper that returns the key and an optional trailing integer, which would avoid the callback. That would put knowledge of the reply's layout into shared code and force the send record to say that it has no trailing field. The callback keeps the fields where they belong, and lambdas are already the way this code passes element readers to SerializationHelper, so the form is not foreign here.

The writing side stays as it is. According to the header comment, ToBytes allocates exactly _getDataSize bytes and fails if they are not all written, so what it does depends mostly on each record's own size and field order. The rules about untrusted shape are all on the reading side. Moving the writer too would widen the change without removing a rule that decides whether a received record is accepted.

Take a well-formed reply with a 32-byte key and error id 0, which is 44 bytes long. At present the type id and length prefix bring the position to 8, the bound compares 32 with the remaining 36 and passes, the key ends at 40, and the error id ends at 44, equal to data.Length. Under the new code the same reads happen in the same order: Read consumes the type id, the callback consumes the rest, and the final comparison is again 44 against 44.

Now take a send record with a 32-byte key and one stray byte behind it, 41 bytes in all. Today the key ends at position 40, the comparison with 41 fails, and InternalErrorException_Connect_StepDeserializationNotAllData supplies the exception. Afterwards the callback returns at position 40 and Read makes the same comparison with the same result. If a send record is handed to the reply's CreateFrom, the text is still "expected -695464857, got 377878648", because the expected id is passed in by the record.

The length edge cases need to survive unchanged. In a 44-byte reply, a prefix of -1 or of 37 fails the bound, since only 36 bytes remain, and raises EndOfStreamException before any array is created. A prefix of 36 passes the bound, the key swallows the last four bytes, and ReadInt32 for the error id then raises EndOfStreamException. A prefix of 0 gives an empty key and leaves 32 bytes behind, which the final check refuses. Both the guard and the order of reads are carried over exactly, so each of these ends the same way.

Null input needs a little care. The check moves behind the construction of the empty result, but building that object has no effect outside the method, so a caller still gets ArgumentNullException with the parameter name "data". I keep the helper's parameter named data for that reason. Exceptions thrown inside the callback pass through the using block, so the reader is disposed on failure as it is now.

Callers should not notice anything. The handshaker builds both records through their constructors, sends the result of ToBytes, and reads ConnectErrorId and the two key properties after CreateFrom; none of those signatures change. The header comment does need rewording, because it credits CreateFrom with the validation, and the reader of this code should learn where those checks live. Other handshake records probably contain similar guards, but I keep the helper named after this step and do not extend it to them here.

A test should pin the behaviour for both records with the same set of inputs: a round trip with a 32-byte key, null, an empty array, the other record's bytes, a negative length, a length one above what remains, and one extra trailing byte. For the reply I would add a non-zero error id and the case where the key takes the error id's four bytes. Checking the unexpected-step text matters too, since the two ids are now passed as an argument and swapping expected and received would otherwise be easy to miss.

@@ -2,12 +2,74 @@
  * The two records of the first handshake step: the client's public key sent to the server, and the
  * server's reply with its public key and a connect error id. Both use the binary form of the other
  * handshake records: an int32 type id, then fields in a fixed order, with each byte array prefixed
- * by its int32 length. CreateFrom validates the type id and every array length and fails on
- * leftover bytes. ToBytes allocates exactly _getDataSize bytes and fails if they are not all
- * written.
+ * by its int32 length. The checks on received bytes are shared: the type id, the key length and the
+ * absence of leftover bytes are verified by Version1Step1KeyExchangeRecordReader, and each
+ * CreateFrom only states its fields and their order. ToBytes allocates exactly _getDataSize bytes
+ * and fails if they are not all written.
  */
 namespace Garvaren.Automation1.Communication.Handshake
 {
+    /// <summary>
+    /// The rules by which both records of the step are read: the type id comes first, the public
+    /// key must fit into the received bytes, and nothing may follow the last field.
+    /// </summary>
+    internal static class Version1Step1KeyExchangeRecordReader
+    {
+        /// <summary>
+        /// Checks the type id, lets readFields consume the fields of the record in their serialized
+        /// order, and fails if bytes are left over afterwards.
+        /// </summary>
+        internal static void Read(byte[] data, int handshakeTypeId, System.Action<System.IO.BinaryReader> readFields)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
+            {
+                var readHandshakeTypeId = reader.ReadInt32();
+                if (readHandshakeTypeId != handshakeTypeId)
+                {
+                    throw ExceptionResolver.InternalErrorException_Connect_UnexpectedStep(string.Format("expected {0}, got {1}", handshakeTypeId, readHandshakeTypeId));
+                }
+
+                readFields(reader);
+
+                if (reader.BaseStream.Position != data.Length)
+                {
+                    throw ExceptionResolver.InternalErrorException_Connect_StepDeserializationNotAllData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an int32 key length and then that many key bytes.
+        /// </summary>
+        internal static byte[] ReadPublicKey(System.IO.BinaryReader reader)
+        {
+            // The length is validated before the array is created, then the array is filled
+            // byte by byte from the reader.
+            byte[] publicKey = SerializationHelper.CreateArray<byte>(_readArrayLength(reader), () => 0);
+            SerializationHelper.DeserializeArray<byte>(publicKey, () => reader.ReadByte());
+            return publicKey;
+        }
+
+        /// <summary>
+        /// Bounds the length prefix between zero and the bytes left in the stream, and throws
+        /// EndOfStreamException otherwise.
+        /// </summary>
+        private static int _readArrayLength(System.IO.BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            return length;
+        }
+    }
+
     internal class Version1Step1KeyExchangeSend : IHandshakeType
     {
         /// <summary>
@@ -37,29 +99,12 @@
         /// </summary>
         public static Version1Step1KeyExchangeSend CreateFrom(byte[] data)
         {
-            if (data == null)
-            {
-                throw new System.ArgumentNullException("data");
-            }
-
             var result = new Version1Step1KeyExchangeSend();
 
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-            {
-                var readHandshakeTypeId = reader.ReadInt32();
-                if (readHandshakeTypeId != HandshakeTypeId)
-                {
-                    throw ExceptionResolver.InternalErrorException_Connect_UnexpectedStep(string.Format("expected {0}, got {1}", HandshakeTypeId, readHandshakeTypeId));
-                }
-                // The length is validated before the array is created, then the array is filled
-                // byte by byte from the reader.
-                result.ClientPublicKey = SerializationHelper.CreateArray<byte>(_readArrayLength(reader), () => 0);
-                SerializationHelper.DeserializeArray<byte>(result.ClientPublicKey, () => reader.ReadByte());
-                if (reader.BaseStream.Position != data.Length)
-                {
-                    throw ExceptionResolver.InternalErrorException_Connect_StepDeserializationNotAllData();
-                }
-            }
+            Version1Step1KeyExchangeRecordReader.Read(data, HandshakeTypeId, (reader) =>
+            {
+                result.ClientPublicKey = Version1Step1KeyExchangeRecordReader.ReadPublicKey(reader);
+            });
 
             return result;
         }
@@ -89,20 +134,6 @@
         {
             // Example: a 32-byte key serializes to 4 + 4 + 32 = 40 bytes.
             return ((((4 + 4) + ClientPublicKey_Length)));
-        }
-
-        /// <summary>
-        /// Bounds the length prefix between zero and the bytes left in the stream, and throws
-        /// EndOfStreamException otherwise.
-        /// </summary>
-        private static int _readArrayLength(System.IO.BinaryReader reader)
-        {
-            var length = reader.ReadInt32();
-            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
-            {
-                throw new System.IO.EndOfStreamException();
-            }
-            return length;
         }
 
     }
@@ -139,31 +170,15 @@
 
         public static Version1Step1KeyExchangeReply CreateFrom(byte[] data)
         {
-            if (data == null)
-            {
-                throw new System.ArgumentNullException("data");
-            }
-
             var result = new Version1Step1KeyExchangeReply();
 
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-            {
-                var readHandshakeTypeId = reader.ReadInt32();
-                if (readHandshakeTypeId != HandshakeTypeId)
-                {
-                    throw ExceptionResolver.InternalErrorException_Connect_UnexpectedStep(string.Format("expected {0}, got {1}", HandshakeTypeId, readHandshakeTypeId));
-                }
-                result.ServerPublicKey = SerializationHelper.CreateArray<byte>(_readArrayLength(reader), () => 0);
-                SerializationHelper.DeserializeArray<byte>(result.ServerPublicKey, () => reader.ReadByte());
+            Version1Step1KeyExchangeRecordReader.Read(data, HandshakeTypeId, (reader) =>
+            {
+                result.ServerPublicKey = Version1Step1KeyExchangeRecordReader.ReadPublicKey(reader);
                 // Read after the array, so its position depends on the key length; a record cut
                 // short here makes ReadInt32 throw EndOfStreamException.
                 result.ConnectErrorId = reader.ReadInt32();
-
-                if (reader.BaseStream.Position != data.Length)
-                {
-                    throw ExceptionResolver.InternalErrorException_Connect_StepDeserializationNotAllData();
-                }
-            }
+            });
 
             return result;
         }
@@ -195,20 +210,6 @@
             return ((((4 + 4) + ServerPublicKey_Length) + 4));
         }
 
-        /// <summary>
-        /// Same length guard as in the send record: a negative length or one beyond the remaining
-        /// bytes throws EndOfStreamException.
-        /// </summary>
-        private static int _readArrayLength(System.IO.BinaryReader reader)
-        {
-            var length = reader.ReadInt32();
-            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
-            {
-                throw new System.IO.EndOfStreamException();
-            }
-            return length;
-        }
-
     }
 
 }
